The security definition dialog shows a definition in a read-only grid, and its only button closes it. There is no way to take the whole definition elsewhere, so anyone comparing two contracts or quoting a definition in a message has to retype it or collect it field by field. Let users copy the displayed rows to the clipboard as plain text, in grid order, with names and values that paste into separate spreadsheet columns. Collapsed sections should contribute only their own row. Copying must leave the dialog open, and a busy clipboard should produce a message, not a crash. The Close button may shift to make room, but Close and Esc must keep working as they do.

The dialog has two child controls of interest, a property grid filled by ShowDefinition and a close button in the bottom panel. The button is the CancelButton, so it and Esc end the dialog, and nothing else in the panel does anything. For a window whose whole purpose is to present reference data, that is a thin offering: the user can look, but cannot carry the result away in one step. The grid may let a single value be selected and copied, but that is one field at a time and loses the field names.

The need is therefore a second action next to Close that produces text from what is on display. I want it inside this form, because the form owns the grid. The caller constructs the form, hands it a definition through ShowDefinition and disposes it, and none of that has to change. The public surface stays as it is.

The first design question is where the text comes from. One route is to keep the FIXSecurityDefinition and format its fields directly, but then the form would need its own idea of names, categories and order, and that could drift from what the grid shows. Another is to ask the SecurityDefinitionTypeDescriptor for its properties. That is closer, but I would have to redo the grid's grouping and sorting. The grid already holds the finished result as a tree of GridItem objects, so I read that. It gives labels, categories, nesting and order exactly as displayed, and it needs no knowledge of the descriptor.

PropertyGrid has no public property for the root of that tree, but SelectedGridItem belongs to it, so climbing Parent until it is null reaches the root. Which row the user has clicked then makes no difference to the output. If there is no item at all, or the root has no children, the handler returns early. That matters because Clipboard.SetText throws on an empty string, and a grid without rows should simply give nothing to copy.

Each item becomes one line. A category contributes only its label. Any other item contributes its label, a tab and its value, and each level is indented by two spaces. Suppose the grid shows a category Instrument holding Symbol with value ES and Currency with value USD. Today the only thing a click in the panel can do with that is close the window. With the new handler the clipboard receives a line "Instrument", then a line of two spaces, "Currency", a tab and "USD", then the same shape for "Symbol" and "ES", in whatever order the grid lists them. The tab is what makes a spreadsheet split name from value.

For the value text I use the property descriptor's own converter, since that is how the grid arrives at its strings; calling ToString on the value could print a type name or a differently formatted number. Array elements in a property grid may have no property descriptor, so those fall back to Convert.ToString, which also copes with null. I leave the value untouched otherwise. A value that contains a line break will spread over several lines when pasted, and I prefer that to quietly altering data somebody is about to quote.

Collapsed items need a decision. Descending into everything would include rows the user has folded away, and expandable values in a property grid can in principle refer back to each other, which would make a full walk endless. Following Expanded keeps the walk to what has been opened and gives a rule that is easy to explain: the text matches the grid. If Instrument is collapsed, the result has just the line "Instrument"; once it is expanded, its two fields follow. The cost is that a user who wants nested detail has to open it first, which seems fair.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. Left uncaught in a click handler, that would surface as an unhandled error for something that usually succeeds on a second try. I catch only that exception and show a short warning titled with the form's own caption. Other exceptions would point to a real fault and should not be hidden behind that message.

In the layout, Close is 74 wide at x 122 in a 319-wide panel, which is centred. Two buttons of that width with a gap of 8 take 156, so Copy goes at x 81 and Close moves to 163. Both anchor to the top only, so they move together when the window is resized. Copy gets no DialogResult, which keeps the dialog open after a click. Close keeps tab index 0 and Copy takes 1, so initial focus should still land on Close. The caption is simply "Copy" without a mnemonic, to avoid colliding with one that Close may already have.

A test should show the form with a small definition and check that the clipboard lines follow the grid, that selecting a different row does not alter them, and that collapsing a category leaves only its heading. It should also confirm that the dialog remains open after copying, that Close and Esc still return Cancel, and that clicking Copy before ShowDefinition neither throws nor touches the clipboard. The header comment speaks of a single close button and needs to say what the dialog now offers.

@@ -1,10 +1,12 @@
 /*
- * Dialog that shows a FIX security definition, read-only, in a property grid with a single close
- * button.
+ * Dialog that shows a FIX security definition, read-only, in a property grid with a close button
+ * and a button that copies the displayed rows to the clipboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DrameTix.FIX;
@@ -18,6 +20,8 @@
 		private Panel buttonPanel;
 
 		private Button closeButton;
+
+		private Button copyButton;
 
 		private PropertyGrid propertyGrid;
 
@@ -33,6 +37,52 @@
 			this.propertyGrid.SelectedObject = new FixDefinitionDescriptors.SecurityDefinitionTypeDescriptor(definition);
 		}
 
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			// The grid does not expose its root item, so climb to it from the selected one.
+			GridItem root = this.propertyGrid.SelectedGridItem;
+			while (root != null && root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			if (root == null || root.GridItems.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			AppendRows(text, root.GridItems, 0);
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per grid item, with a tab between label and value. Collapsed items are
+		/// not descended into, so the text matches what the grid shows.
+		/// </summary>
+		private static void AppendRows(StringBuilder text, GridItemCollection items, int depth)
+		{
+			foreach (GridItem item in items)
+			{
+				text.Append(' ', depth * 2).Append(item.Label);
+				if (item.GridItemType != GridItemType.Category)
+				{
+					PropertyDescriptor property = item.PropertyDescriptor;
+					text.Append('\t').Append(property != null ? property.Converter.ConvertToString(item.Value) : Convert.ToString(item.Value));
+				}
+				text.AppendLine();
+				if (item.Expanded)
+				{
+					AppendRows(text, item.GridItems, depth + 1);
+				}
+			}
+		}
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -44,24 +94,35 @@
 
 		/// <summary>
 		/// The close button is the CancelButton and has DialogResult Cancel, so the button and Esc
-		/// both close the dialog when it is shown modally.
+		/// both close the dialog when it is shown modally. The copy button has no DialogResult, so
+		/// it leaves the dialog open.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.buttonPanel = new Panel();
 			this.closeButton = new Button();
+			this.copyButton = new Button();
 			this.propertyGrid = new PropertyGrid();
 			this.buttonPanel.SuspendLayout();
 			base.SuspendLayout();
+			this.buttonPanel.Controls.Add(this.copyButton);
 			this.buttonPanel.Controls.Add(this.closeButton);
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.Location = new Point(0, 410);
 			this.buttonPanel.Name = StringTable.StringLookup.GetString(42);
 			this.buttonPanel.Size = new System.Drawing.Size(319, 45);
 			this.buttonPanel.TabIndex = 0;
+			this.copyButton.Anchor = AnchorStyles.Top;
+			this.copyButton.Location = new Point(81, 11);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(74, 24);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new EventHandler(this.CopyButton_Click);
 			this.closeButton.Anchor = AnchorStyles.Top;
 			this.closeButton.DialogResult = DialogResult.Cancel;
-			this.closeButton.Location = new Point(122, 11);
+			this.closeButton.Location = new Point(163, 11);
 			this.closeButton.Name = StringTable.StringLookup.GetString(74);
 			this.closeButton.Size = new System.Drawing.Size(74, 24);
 			this.closeButton.TabIndex = 0;
